Asking the player for an item or file that it is already playing closes the open window and starts a new one, so the viewer loses their position just by pressing play again on the same entry. A repeated plain request for the same item or file, in the same audio or video mode, should bring the existing window to the front, restoring it if minimised, and leave its playback alone. Requests for different content, for item versions, or for feedback should still open a fresh player, as should a plain request while a feedback player is open.

Once the disk check passes, Play always does the same thing: it calls CloseIfAlreadyOpened, builds a window with CreateWindow, reports it through OnToolOpened and starts playback in it. Nothing on that path asks what the current window is showing. A second request for the clip already on screen is therefore treated exactly like a request for another clip, and the viewer ends up with a new window and, presumably, playback from the beginning.

Take item A, requested twice as plain video. Today the first request opens a window; the second, with isAudio false, isInFeedbackMode false and the same item, closes that window and opens another. With the new check, the second request finds a visible window whose context type is Item, whose audio flag is false and whose item equals A, so it only activates that window and returns. If the second request is for item B, the equality test yields false and the method carries on to CloseIfAlreadyOpened as it does now.

To decide this, the service has to remember what it opened. The base class is told about the window through OnToolOpened, but I don't know whether it exposes that window to subclasses, and it probably knows nothing of the context or the audio flag. So I keep three fields here: the window, its context and whether it was opened as audio. Keeping the context rather than a copied path lets me compare like with like, an item with an item and a file path with a file path.

Feedback mode stays out of the reuse. A feedback request may carry a feedbackState that window.Play receives as its last argument, and merely activating an old window would drop it. The opposite direction matters too: a plain request while a feedback player is open should not land in a feedback window. Storing null for the window when isInFeedbackMode is true handles that second case, and testing !isInFeedbackMode before the comparison handles the first.

The comparison covers only the Item and File context types. Item versions fall into the default branch and return false, so they reopen as they do today. The availability check looks at an ItemVersion context by its own FilePath, but I can't be sure that path alone tells two versions apart, and showing the wrong version would be worse than a restart. The version history and version variants view models hold this service through its interface, so I'd rather leave that case untouched. I use the static Equals with two arguments because it copes with null and works whether or not the types define their own equality; if items compare by reference, a reloaded copy of the same item simply reopens the player.

The remembered window must not outlive the real one. CreateWindow attaches a Closed handler that clears the field, but only if the field still refers to that very window, so a late event from an old player can't erase the record of its successor. I set the fields after OnToolOpened and before window.Play. That order matters if Play happens to block until the window closes: recording afterwards would then store a window that is already gone. If Play throws before showing anything, the IsVisible test rejects the leftover window and the next request takes the normal path.

The position of the check relative to the others is deliberate. It sits after the disk check, so a request whose content has disappeared still ends at the earlier return even if a player for it is open. It sits before CloseIfAlreadyOpened, since after that call there would be nothing left to bring forward. A minimised WPF window still counts as visible, so bringing it forward sets WindowState to Normal before calling Activate. A window that was maximised before being minimised comes back at normal size, which I accept for the simplicity.

There are two costs. If a clip has reached its end, playing it again shows the finished window instead of restarting it. And if the file behind an item is replaced while its player is open, a repeated request keeps the old playback until the user closes the window. Both follow from leaving playback alone, and closing the window first gives a fresh start. It is also still to be checked whether the window can switch to other content by itself; if it can, the remembered context would need to follow it.

The header comment describes Play as going straight from the disk check to CloseIfAlreadyOpened, which would no longer hold for repeated requests, so that sentence has to mention the new outcome. The method signatures stay as they are, and no settings are involved.

Tests should pin down that two plain requests for one item leave a single window that is never closed, and that the same holds for one file path. They should also show that a different item, a different audio flag, an item version, a feedback request, or a plain request following a feedback one each produce a new window. One more case should close the window by hand and then request the same item, expecting a new player and not an attempt to activate a closed one.

@@ -2,7 +2,8 @@
  * Opens audio and video, given as repository items or file paths, in a player window owned by the
  * application's main window, and also serves as a feedback tool for video targets. Every entry
  * point wraps its input in a FeedbackSupportingToolContext and funnels into the private Play. Play
- * checks that the content is on disk, calls CloseIfAlreadyOpened, builds a configured window,
+ * checks that the content is on disk. A plain request that repeats what the open window plays only
+ * brings that window to the front; otherwise Play calls CloseIfAlreadyOpened, builds a window,
  * reports it through OnToolOpened, then starts playback. The feedback entry points run that same
  * path through the dispatcher. The constructor registers the instance with the feedback suite and
  * sets up the settings scope that every new window reads.
@@ -46,6 +47,15 @@
         private readonly IVersionControlSystem mVersionControlSystem;
         private readonly IComponentSettingsProvider mSettingsProvider;
 
+        /// <summary>
+        /// The open player window, or null when none is open or it was opened in feedback mode.
+        /// </summary>
+        private VideoPlayerWindow mOpenWindow;
+
+        // What mOpenWindow was asked to play; meaningful only while mOpenWindow is not null.
+        private FeedbackSupportingToolContext mOpenContext;
+        private bool mOpenIsAudio;
+
         #endregion
 
         /// <summary>
@@ -173,6 +183,13 @@
                 return;
             }
 
+            // Feedback requests always get a new window, because they may carry their own state.
+            if (!isInFeedbackMode && IsAlreadyPlaying(context, isAudio))
+            {
+                BringToFront(mOpenWindow);
+                return;
+            }
+
             // Runs only after the disk check passes, so a failed request leaves any current player
             // as it was.
             CloseIfAlreadyOpened();
@@ -181,6 +198,11 @@
             // The base class learns of the window before playback begins.
             OnToolOpened(window);
 
+            // Recorded before playback, so that the Closed handler can always clear it afterwards.
+            mOpenWindow = isInFeedbackMode ? null : window;
+            mOpenContext = context;
+            mOpenIsAudio = isAudio;
+
             window.Play(context, isAudio, isInFeedbackMode, feedbackState);
         }
 
@@ -192,6 +214,15 @@
             };
 
             window.InitializeSettings(mSettingsProvider);
+
+            window.Closed += (sender, args) =>
+            {
+                // A newer window may already have taken the place of this one.
+                if (ReferenceEquals(mOpenWindow, window))
+                {
+                    mOpenWindow = null;
+                }
+            };
 
             return window;
         }
@@ -212,5 +243,35 @@
                     return true;
             }
         }
+
+        private bool IsAlreadyPlaying(FeedbackSupportingToolContext context, bool isAudio)
+        {
+            if (mOpenWindow == null || !mOpenWindow.IsVisible ||
+                mOpenIsAudio != isAudio || mOpenContext.Type != context.Type)
+            {
+                return false;
+            }
+
+            switch (context.Type)
+            {
+                case FeedbackSupportingToolContextType.Item:
+                    return Equals(mOpenContext.Item, context.Item);
+                case FeedbackSupportingToolContextType.File:
+                    return Equals(mOpenContext.FilePath, context.FilePath);
+                // Versions and any other context type are always opened anew.
+                default:
+                    return false;
+            }
+        }
+
+        private static void BringToFront(VideoPlayerWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
